Double-tapping a row in the driver pick list modal can hand back the wrong line group. The dialog answers with whatever group is currently selected, even when the tapped row is a different one, so a driver may carry on with an item they never chose. Double-tap should return the tapped row and leave it as the selection. In addition, a group without an ItemID, for which select is already reported as disabled, must not be returned by select or double-tap; the dialog should keep waiting instead. Back must still return null.

The double-tap handler checks that the gesture arguments carry an SOLineGroup, and then throws that information away. It calls OnSelect, which completes the pending result with SelectedLineGroup. The row under the finger is used only as proof that some row was hit, never as the answer. The existing comment on the handler says as much, so this is a deliberate shortcut that relies on the selection having already moved to the tapped row by the time the command runs.

Nothing in the handler guarantees that order. Whether the grid updates a bound selection before or after it raises the double-tap is the grid's business, and probably depends on how the page binds it, which still has to be checked. The modal is also opened with a group already selected, so there is usually a plausible but wrong value ready to be returned. That makes the failure quiet: the caller receives a real group, just not the one that was tapped.

Take two groups, A and B, both with an ItemID, where A is the current selection and the user double-taps B. Under the present lines eventArgs.Item is B, the type check passes, OnSelect sees that SelectedLineGroup is A and not null, and GetValue yields A. Under the new lines the handler keeps B from the pattern match, makes it the selection and submits it, so GetValue yields B. If the grid has already moved the selection to B, both versions give B, so the ordinary case does not change.

There is a second gap on the same path. IsSelectEnabled is true only when the selected group has a non-null ItemID, yet OnSelect tests only for a null selection. Any route into OnSelect that does not pass through a disabled button ignores the rule, and double-tap is exactly such a route. With a selected group C whose ItemID is null, IsSelectEnabled is false, but a double-tap on C today completes the result with C. Once double-tap submits the tapped row directly, that gap would matter just as much, so I want both closed together.

I put the rule in one small predicate, CanSubmit, which takes a group and performs the same null-safe ItemID comparison that IsSelectEnabled does now. IsSelectEnabled then asks it about the selection, and a shared Submit method asks it about whichever group it is handed. For C, Submit returns without touching the completion source and the caller goes on waiting, so the user can pick another row or go back. The former null check in OnSelect is covered as well, since a null group fails the predicate.

The smallest alternative is to assign SelectedLineGroup in the handler and still call OnSelect. I prefer passing the tapped group along explicitly. SelectedLineGroup has a public setter and is presumably bound to the grid, so something reacting to the change notification could in principle write it again before OnSelect reads it back. Passing the group as an argument means the answer does not depend on that round trip. The other shortcut, completing the result straight from the handler, would leave two places that each have to remember the ItemID rule.

I still move the selection, and I do it before submitting. Completing the task can run the waiting caller's continuation right inside TrySetResult, so if the selection were updated afterwards, the caller could resume while the view model still pointed at the old row. Setting it through the property also refreshes IsSelectEnabled. A double-tap on C therefore leaves C selected with select disabled, which agrees with the dialog staying open.

Repeated gestures need no new handling. TrySetResult is kept, so a double-tap followed by select, or by back, leaves the first result in place. A late double-tap can still move SelectedLineGroup, but it cannot alter what the caller was given, and I word the comments to promise only that. The driver pick group view model resolves this modal and awaits GetValue; the signature and the null result for a cancelled dialog stay as they are, so that code needs no adjustment.

Several comments become untrue and have to follow the code. The opening comment says the caller resumes with the selected group, the handler's summary says it submits the selection rather than the tapped item, and the GetValue summary promises the selection for both gestures. The note on the completion source should also mention double-tap by name, because it is now an input of its own rather than another way to press select.

A test should start with A selected, send the double-tap command arguments for B, and expect both the result and SelectedLineGroup to be B. A second should double-tap C and check that the task is still incomplete, then double-tap A and expect A. A third should run the select command with C selected and expect no completion, and a last one should submit B and then go back, expecting B to stand.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal list of sales-order line groups from which the user picks one and hands the choice
  * back to whoever opened the modal. InitializeAsync fills the list and preselects a group from the
- * navigation data, and the caller then awaits GetValue. Select, double-tap and back each try to
- * complete the shared TaskCompletionSource, so the waiting caller resumes with the selected group,
- * or with null after back, and later attempts change nothing.
+ * navigation data, and the caller then awaits GetValue. Select submits the selected group,
+ * double-tap submits the tapped row, and back submits null. The first of them to complete the
+ * shared TaskCompletionSource decides what the waiting caller resumes with, and later attempts do
+ * not change that result. A group without an ItemID is never submitted; the caller keeps waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         #region Private fields
 
         /// <summary>
-        /// Completed exactly once per dialog; whichever of select and back comes second is
-        /// ignored.
+        /// Completed once per dialog, by the first select, double-tap or back that is accepted;
+        /// whatever comes after it is ignored.
         /// </summary>
         private readonly TaskCompletionSource<SOLineGroup> _diagResult = new TaskCompletionSource<SOLineGroup>();
         private ObservableCollection<SOLineGroup> _lineGroups;
@@ -51,10 +52,10 @@
             }
         }
         /// <summary>
-        /// True only when a group is selected and its ItemID is non-null; no selection, or a
-        /// selection whose ItemID is null, disables select.
+        /// True only when the selected group can be submitted; no selection, or a selection whose
+        /// ItemID is null, disables select. Submitting a group applies the same rule.
         /// </summary>
-        public bool IsSelectEnabled => SelectedLineGroup?.ItemID != null;
+        public bool IsSelectEnabled => CanSubmit(SelectedLineGroup);
 
         /// <summary>
         /// Four grid columns bound by property name to SOLineGroup: bin, item, allocated quantity
@@ -92,27 +93,47 @@
         #region Private methods
 
         /// <summary>
-        /// Acts only when the gesture arguments carry a SOLineGroup row, and then submits the
-        /// current SelectedLineGroup rather than the tapped item itself.
+        /// Acts only when the gesture arguments carry a SOLineGroup row, and then selects and
+        /// submits that row, whatever was selected before the gesture.
         /// </summary>
         private void OnGridDoubleTap(object sender)
         {
-            if (sender is DataGridGestureEventArgs eventArgs && eventArgs.Item is SOLineGroup)
+            if (sender is DataGridGestureEventArgs eventArgs && eventArgs.Item is SOLineGroup tappedGroup)
             {
-                OnSelect();
+                // The selection moves first, because submitting can resume the waiting caller
+                // at once and the selection should already match the result by then.
+                SelectedLineGroup = tappedGroup;
+                Submit(tappedGroup);
             }
         }
 
         private void OnSelect()
         {
-            if (SelectedLineGroup == null)
+            Submit(SelectedLineGroup);
+        }
+
+        /// <summary>
+        /// A group can be handed back to the caller only when it exists and its ItemID is non-null.
+        /// </summary>
+        private static bool CanSubmit(SOLineGroup lineGroup)
+        {
+            return lineGroup?.ItemID != null;
+        }
+
+        /// <summary>
+        /// Hands the given group to the waiting caller. A group that cannot be submitted is
+        /// ignored, so the user can still pick another one or go back.
+        /// </summary>
+        private void Submit(SOLineGroup lineGroup)
+        {
+            if (!CanSubmit(lineGroup))
             {
-                return; // nothing selected
+                return; // nothing selected, or a group without an item
             }
 
             // TrySetResult returns false instead of throwing when the task is already complete,
-            // which is what lets a repeated select fall through silently.
-            _diagResult.TrySetResult(SelectedLineGroup);
+            // which is what lets a repeated select or double-tap fall through silently.
+            _diagResult.TrySetResult(lineGroup);
         }
 
         protected override Task OnBack()
@@ -127,10 +148,11 @@
 
         #region Public methods
         /// <summary>
-        /// Waits until the user selects/double-taps a list item => the selection is returned.
+        /// Waits until the user selects/double-taps a list item that has an ItemID => the selected
+        /// group, or the double-tapped row, is returned.
         /// If cancelled (eg. by back), returns null.
         /// </summary>
-        /// <returns>The selected lineGroup.</returns>
+        /// <returns>The submitted lineGroup, or null if cancelled.</returns>
         public Task<SOLineGroup> GetValue()
         {
             return _diagResult.Task;
